The service migrates its data store only as part of a full start, so the store cannot be brought up to date without also starting the scheduler and the web UI. A deployment that wants to upgrade the store first has to launch everything and then interrupt it. Please let the program be run with `--migrate-only`, in any letter case: it should migrate, release what it opened, say whether that worked and exit, with exit code 1 and the error on stderr on failure. A run without that argument must behave as it does now, and other arguments stay ignored.

Today Main takes no arguments, creates a Program, calls Start and then waits for Ctrl+C. Start does everything in one go: it configures logging, registers the services, builds the container, migrates the data store and carries on to the scheduler and the web server. The comment above the Migrate call says that migration runs before those two, so the order is already right. What is missing is a way to stop after that step.

That matters most in a deployment. Someone who wants the store upgraded before the service goes live has to start the whole service, with its scheduler jobs, and then press Ctrl+C. A script cannot do that neatly, and the process gives it no moment at which it can tell that the migration is finished. A run that ends by itself with a meaningful exit code solves both problems.

I choose a command-line argument over an AppSettings key, although the program already reads its settings from there. Migrating only is a property of one run, not of an installation. A key left behind in the configuration would make the next normal launch migrate and quit, which is a nasty surprise. An argument disappears with the run it was given to.

Start cannot simply return early on a flag, because Stop assumes a complete start: its first action is StopWebServer on _startup, which is still null if the web server was never created. So I split along the lines the work already has. The registration part becomes BuildContainer, used by Start and by the new MigrateOnly, and the disposal part of Stop becomes DisposeServices, used by Stop and MigrateOnly. That keeps one list of registrations and one disposal order rather than a second copy of either.

Building the container does not by itself start the scheduler. These are plain type registrations, and Autofac creates a single-instance component when it is first resolved, not when Build runs. MigrateOnly resolves IDataStore and nothing else directly, so the scheduler and the web server stay out of it. The data store's own dependencies are probably limited to something like the logging service, but it is worth checking that its constructor does not ask for the scheduler.

Take the argument list holding just "--migrate-only". Under the present lines the runtime accepts it, but Main never looks at it, so the full service comes up and waits for Ctrl+C. Under the new lines Array.Exists finds a match, the data store is migrated and disposed, "The data store is migrated." goes to standard output, and Main returns with exit code 0. "--Migrate-Only" gives the same result, since the comparison is ordinal and ignores case.

With an empty argument list the match is false and Main goes on to program.Start() and the same wait as before. Start now calls BuildContainer first, which runs the former opening of the method unchanged, and then continues with the logging service and the migration. An argument such as "--verbose" is ignored, as it is today. The cost is that a misspelt option launches the full service, but refusing unknown arguments would break launches that currently work, so I leave that alone and note it in a comment.

Failure needs its own thought. If Migrate throws in a normal start, the exception leaves Main and the process crashes, and I keep that. For an unattended run a crash is awkward, as it can bring up error reporting on the machine, so the migrate-only path catches the exception, writes it in full to stderr and sets Environment.ExitCode to 1. Setting that property also lets Main remain void, so a normal run reports its exit code exactly as it does now.

Because the exception is caught, the process ends by returning from Main, and any foreground thread the data store holds would keep it alive. That is why MigrateOnly disposes in a finally block and not only after success. If the data store cannot even be constructed, DisposeServices tries to resolve it again and fails again; that second exception still reaches the same catch, so the run ends with code 1 either way. The success message is written only after disposal, so an error while closing the store counts as a failure too.

Two smaller points follow. I declare the parameter as params, which is still a valid entry point and lets any code that calls Program.Main() without arguments compile as before; Start and Stop keep their signatures. The comment on the ExternallyOwned registration says that Stop disposes the data store, which would now be only half the story, so it has to name DisposeServices. The header comment also needs to mention the new mode.

A test should pin down that MigrateOnly calls Migrate once, disposes the data store and never creates the scheduler. Since the registrations are made inside Program, that is probably easiest as a process-level check against a scratch store: run with the option, expect the process to end on its own with code 0, then point it at an unusable store and expect code 1 with text on stderr. A third run without arguments should still serve the web UI until Ctrl+C.

@@ -1,6 +1,7 @@
 // The start of the mail-order service: configures logging, creates the real classes
 // into one container, migrates the data store, loads the scheduler's jobs and serves the web UI on AppSettings
-// WebUIUrl until Ctrl+C, then stops all of it.
+// WebUIUrl until Ctrl+C, then stops all of it. Started with --migrate-only it migrates the data store and
+// exits, without starting the scheduler or the web UI.
 using System;
 using System.Configuration;
 using System.Threading;
@@ -19,12 +20,23 @@
 {
     public class Program
     {
+        // Command-line option for deployments: migrate the data store and exit, with exit code 1
+        // when that fails.
+        private const string MigrateOnlyOption = "--migrate-only";
+
         private IContainer _container;
         private Startup _startup;
 
-        public static void Main()
+        // Arguments other than MigrateOnlyOption are ignored.
+        public static void Main(params string[] args)
         {
             var program = new Program();
+            if (Array.Exists(args, arg => string.Equals(arg, MigrateOnlyOption, StringComparison.OrdinalIgnoreCase)))
+            {
+                RunMigrateOnly(program);
+                return;
+            }
+
             program.Start();
             var stop = new ManualResetEventSlim();
             // Setting Cancel keeps the process alive after Ctrl+C, so Main returns from the wait
@@ -34,7 +46,38 @@
             program.Stop();
         }
 
-        public void Start()
+        private static void RunMigrateOnly(Program program)
+        {
+            try
+            {
+                program.MigrateOnly();
+                Console.WriteLine("The data store is migrated.");
+            }
+            catch (Exception ex)
+            {
+                // An unattended caller gets the error on stderr and a failing exit code instead of
+                // a crash.
+                Console.Error.WriteLine("The data store could not be migrated: " + ex);
+                Environment.ExitCode = 1;
+            }
+        }
+
+        // Migrates the data store and disposes it again. Stop must not be called afterwards.
+        public void MigrateOnly()
+        {
+            BuildContainer();
+            try
+            {
+                _container.Resolve<IDataStore>().Migrate();
+            }
+            finally
+            {
+                DisposeServices();
+            }
+        }
+
+        // Configures logging and registers the classes; none is created before it is resolved.
+        private void BuildContainer()
         {
             XmlConfigurator.Configure();
             // The LicenseUpdateUrl setting replaces the constant's default only when it is
@@ -43,8 +86,8 @@
 
             var builder = new ContainerBuilder();
             builder.RegisterType<LoggingService>().As<ILoggingService>().SingleInstance();
-            // ExternallyOwned keeps the container from disposing the data store; Stop disposes it
-            // explicitly after the container.
+            // ExternallyOwned keeps the container from disposing the data store; DisposeServices
+            // disposes it explicitly after the container.
             builder.RegisterType<DataStore>().As<IDataStore>().SingleInstance().ExternallyOwned();
             builder.RegisterType<TemplateManager>().As<ITemplateManager>();
             builder.RegisterType<SharePointOnlineDocumentStore>();
@@ -56,9 +99,15 @@
             builder.RegisterType<BounceRecognizer>().As<IBounceRecognizer>();
             builder.RegisterType<LicenseService>().As<ILicenseService>().SingleInstance();
             _container = builder.Build();
+        }
+
+        public void Start()
+        {
+            BuildContainer();
 
             var loggingService = _container.Resolve<ILoggingService>();
-            // Migration runs before the scheduler and the web server are started.
+            // Migration runs before the scheduler and the web server are started. MigrateOnly does
+            // this step alone.
             _container.Resolve<IDataStore>().Migrate();
 
             // The scheduler starts asynchronously (until then Reload fails on it); its jobs are loaded once it runs.
@@ -88,6 +137,12 @@
         {
             // The web server stops before the container and the data store are disposed.
             _startup.StopWebServer();
+            DisposeServices();
+        }
+
+        // Shared by Stop and MigrateOnly; needs no web server to have been started.
+        private void DisposeServices()
+        {
             // The data store is resolved before the container is disposed, because a disposed
             // container cannot resolve it.
             var dataStore = _container.Resolve<IDataStore>();
